The thunder trap's strike/rest cycle is fragile. When a strike or a rest is shorter than the slide time, the extending and retracting slides run together on the same bolt end. A rest that comes out negative after the random change retriggers the strike in the same frame. The ±0.3 s random change is fixed in code, so a designer cannot make a trap regular or more erratic. The cycle should run as one clean phase at a time, only one slide should ever move the bolt, and the random change to the rest should be settable per trap, defaulting to today's 0.3 s.

Today the cycle runs on two private timers, timeLighting and delayTimeLightning. ControlTrap counts down whichever one belongs to the current phase and then checks both for going below zero, one after the other. Because both checks run every frame, the spent timer has to be parked at 0.3 after each switch so it cannot fire again. The comment explains that trick, but it is still a trick: every change to the cycle has to keep both timers and both checks in step.

The same structure lets both checks fire in one frame. OffTrap sets delayTimeLightning to tempDelay plus Random.Range(-0.3f, 0.3f). If tempDelay is 0.2 and the roll is -0.3, the rest starts at -0.1. The second check then sees a negative value right away and calls OnTrap in the same frame. One Update therefore starts a retract tween and an extend tween on LightningEnd, and the rest phase never really exists.

That points at the deeper weakness. OnTrap and OffTrap each call DOMove on LightningEnd and throw the returned tween away, so nothing stops the slide that is still running. Take tempLighting 0.1 and timeEfect 0.2. The strike starts a 0.2 s slide out to EndPoint. At about 0.1 s OffTrap starts a 0.2 s slide back while the first one is half done. For the next tenth of a second both tweens write the same position. Which one shows probably depends on DOTween's update order, and the outgoing tween's last step snaps the bolt to EndPoint. ScaleCollider sizes the collider from LightningEnd's position every frame, so the hit area follows that fight too.

I want one phase timer and one tween. A single float, phaseTimeLeft, holds the time left in whichever phase IsLightning names. ControlTrap decrements it once. Inside the strike branch it hides the warning and switches to rest when the timer drops below zero. Inside the rest branch it shows the warning in the same window as before and switches to strike when the timer drops below zero. Each branch can switch only once, so the parking values of 0.3 and their comment go away, and at most one switch happens per frame. OnTrap and OffTrap now set the shared timer instead of their own.

I also considered keeping the two timers and only adding an early return after a switch. That would stop the double switch, but the parked values and the two fields would remain, and it would not touch the tween problem. The phase is already stored in IsLightning, so a second timer adds nothing.

For the tweens, both directions go through one private helper, MoveBolt. It kills the stored tween if it is still active, then starts the new DOMove and keeps its handle in boltTween. Kill, IsActive and the Tween type all come from DOTween, which the file already imports. Killing without completing leaves LightningEnd wherever the old slide had got to, and the new DOMove then starts from there, so a short strike retracts smoothly from its midpoint. I also kill the stored tween in OnDestroy, so a slide never outlives the trap that owns it.

The fixed ±0.3 becomes a public field, delayVariation, initialised to 0.3f, and OffTrap rolls Random.Range(-delayVariation, delayVariation). AddComponent and existing scenes that never saved the field get 0.3, so their timing distribution does not change. Setting it to 0 makes every rest exactly tempDelay, which suits traps that must be in sync and suits tests. The header comment describes the 0.3 s, so it has to name the field instead and mention the single timer and tween.

Now the edge cases. With the negative-rest example, OffTrap now stores -0.1 and returns. The next frame decrements further. The warning test needs the time left to be above 0.1, so it stays off. The timer is below zero, so OnTrap runs, and MoveBolt kills the retract before extending. The rest lasts one frame instead of zero, and only one tween is alive at any moment. A large delayVariation can make this happen often, and that is fine. Carry-over is unchanged: each phase still starts from its full length and ignores the overshoot of the previous one, just as the old assignments did.

The normal path behaves the same. With tempLighting 1, tempDelay 3, timeEfect 0.2 and timeWarning 1, the strike lasts about a second, and the warning stays off because the strike branch keeps hiding it. The rest then lasts between 2.7 and 3.3 s. The warning comes on once less than a second remains, as long as more than 0.1 s is left. On the next frame after a strike begins, the warning is hidden again. Frame order is unchanged: Update still scales the collider before it runs the cycle. So after the first slide the collider's y scale reads 1, and after the retract it reads 0, as it does now.

A test should pin down that a trap with tempLighting below timeEfect ends its strike with LightningEnd back at LightningStart and the collider scale at 0, with no late snap to EndPoint. With delayVariation set to 0, it should also check that the rest lasts exactly tempDelay and that the warning appears only inside the timeWarning window. The existing checks on scale and warning visibility should pass unchanged.

@@ -2,8 +2,10 @@
  * A lightning trap that switches between striking and resting on its own. OnTrap slides
  * LightningEnd out to EndPoint, and OffTrap slides it back to LightningStart. Each frame, the
  * collider's y scale is set to the current bolt length over the full length. ControlTrap counts
- * the strike down from tempLighting and the rest from tempDelay plus up to 0.3 s of random change,
- * and it shows the warning once the rest has less than timeWarning seconds left.
+ * one phase timer down: the strike from tempLighting and the rest from tempDelay plus up to
+ * delayVariation seconds of random change either way, and it shows the warning once the rest has
+ * less than timeWarning seconds left. Each switch stops the slide that is still running, so only
+ * one tween ever moves LightningEnd.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +18,13 @@
     public Transform LightningEnd;
     public float tempLighting;
     public float tempDelay;
-    private float timeLighting;
-    private float delayTimeLightning;
+    private float phaseTimeLeft;
+    private Tween boltTween;
 
     public float timeEfect;
     public float timeWarning;
+    // Largest random change, in seconds and either way, added to tempDelay for each rest.
+    public float delayVariation = 0.3f;
     public bool IsLightning;
 
     private float MaxDistancePoint;
@@ -38,18 +42,37 @@
         ControlTrap();
 	}
 
+    void OnDestroy()
+    {
+        if (boltTween != null && boltTween.IsActive())
+        {
+            boltTween.Kill();
+        }
+    }
+
     void OnTrap() 
     {
-        LightningEnd.transform.DOMove(EndPoint.transform.position, timeEfect);
-        timeLighting = tempLighting;
+        MoveBolt(EndPoint.transform.position);
+        phaseTimeLeft = tempLighting;
         IsLightning = true;
     }
 
     void OffTrap() 
     {
-        LightningEnd.transform.DOMove(LightningStart.transform.position, timeEfect);
-        delayTimeLightning = tempDelay + Random.Range(-0.3f, 0.3f);
+        MoveBolt(LightningStart.transform.position);
+        phaseTimeLeft = tempDelay + Random.Range(-delayVariation, delayVariation);
         IsLightning = false;
+    }
+
+    void MoveBolt(Vector3 target)
+    {
+        // A phase can end while the previous slide is still running (when it is shorter than
+        // timeEfect); that slide is stopped where it is so two tweens never move the bolt at once.
+        if (boltTween != null && boltTween.IsActive())
+        {
+            boltTween.Kill();
+        }
+        boltTween = LightningEnd.transform.DOMove(target, timeEfect);
     }
 
     void ScaleCollider() 
@@ -62,31 +85,26 @@
 
     void ControlTrap() 
     {
+        // One timer serves whichever phase is running, and at most one switch happens per frame.
+        phaseTimeLeft -= Time.deltaTime;
         if (IsLightning)
         {
-            timeLighting -= Time.deltaTime;
             EfectWarning.SetActive(false);
+            if (phaseTimeLeft < 0)
+            {
+                OffTrap();
+            }
         }
         else
         {
-            delayTimeLightning -= Time.deltaTime;
-            if (delayTimeLightning < timeWarning && delayTimeLightning > 0.1f)
+            if (phaseTimeLeft < timeWarning && phaseTimeLeft > 0.1f)
             {
                 EfectWarning.SetActive(true);
             }
-        }
-        if (timeLighting < 0)
-        {
-            OffTrap();
-            // The spent timer is reset to 0.3 and stops counting while the other phase runs, so it
-            // cannot trigger again next frame.
-            timeLighting = 0.3f;
-        }
-
-        if (delayTimeLightning < 0)
-        {
-            OnTrap();
-            delayTimeLightning = 0.3f;
+            if (phaseTimeLeft < 0)
+            {
+                OnTrap();
+            }
         }
     }
 }
